Two ways out of the feast hurt the party, and neither warns the player. Leaving in shame costs Virtue and Endurance, yet it shows the same hint as neighbouring entries. The ointment offer says only "Success is assured.", although taking it costs Virtue and Endurance too, and less once fact 9 is known. Players should be able to weigh the price before choosing. The hints for both should keep the assurance and also state the exact Virtue and Endurance that will be lost, matching what is then taken. The losses themselves stay as they are.

Two choices on this card carry a price that the player learns only after paying it. LeaveInShame takes 2 Virtue and 20 Endurance, but its menu line is given sayNothingMore, the same hint used by the line that merely moves to card 333. The ointment offer is worse in one respect: its price depends on fact 9, so even a player who has paid it before cannot be sure what it will cost this time.

In the ointment code the cause is easy to see. The hint is a fixed string handed to Choose, while the amounts sit further down as literals in an if and an else, reached only once entry 8 has been picked. Nothing connects the two. Writing the numbers into the hint strings by hand would be the shortest fix, but each amount would then live in two places, and the first balance change would leave a hint that lies. I prefer one small value holding both losses, able both to describe itself and to take itself from the party.

So I introduce a private record struct, Toll, with positive Virtue and Endurance figures. Its Hint method builds the sentence and its Take method makes the same AddSkill and AddAttribute calls, with member -2, that the present code makes, negating the figures. Three static values hold the existing amounts: 2 and 20 for leaving in shame, 2 and 25 for the ointment, 1 and 10 for the ointment when fact 9 is known. Keeping the figures positive lets the sentence read naturally as a cost, with the sign handled in one spot.

Take a party that does not know fact 9 and is offered the ointment. Today the hint reads "Success is assured." and picking entry 8 then removes 2 Virtue and 25 Endurance. With the new lines the hint reads "Success is assured. The ointment costs 2 Virtue and 25 Endurance.", and the same amounts go. With fact 9 known, the old hint is unchanged while the charge falls to 1 and 10; the new hint names 1 and 10. For leaving in shame, the new hint is "Success is assured. Leaving this way costs 2 Virtue and 20 Endurance."

The ointment screen enables entries 8 and 9, and its hint function ignores its argument, so both entries show one text. I keep that and make the ointment the subject of the sentence, so it is also true when read over the entry that declines. Splitting the hint per entry would mean relying on what Choose passes to that function, which is probably the entry number but which nothing here uses. The price is also worth knowing while considering a refusal, so a shared hint does no harm.

One ordering detail needs care. At present fact 9 is read after SabbatFieldFacts.AbandonSite has run; the hint needs the answer before the player chooses, so the toll is now picked earlier and the same value is charged later. That guarantees the promise and the charge agree. It gives today's result as long as AbandonSite leaves fact 9 alone, which is probably so, but it should be checked. The charge itself still comes after text 17, after AbandonSite and after Next is set to 12.

The hint states the amount requested from AddSkill and AddAttribute. If those calls stop at some floor, a nearly drained member may lose less than the figure shown; that is probably acceptable, since the hint describes the price of the choice and not each member's remaining reserves. The longer sentence should also be looked at once in the popup, in case it wraps badly.

Tests should pin the shame hint together with its losses of 2 and 20, and the ointment hint together with its losses both with and without fact 9, since the agreement between words and charge is the whole point. A further case should decline the ointment and confirm that nothing is taken and the backdrop is restored. OptionsBlockCards refers to the class by its name as a string, so that name stays, and everything new is private.

@@ -18,6 +18,12 @@
     private const int OintmentPicture = 149;
     private const int ThrongPicture = 160;
     private const int MaidenPicture = 157;
+
+    private static readonly Toll ShameToll = new(2, 20);
+    private static readonly Toll OintmentToll = new(2, 25);
+
+    /// <summary>The ointment's price once fact 9 is known.</summary>
+    private static readonly Toll LightOintmentToll = new(1, 10);
 
     /// <summary>
     /// Backdrop to restore after a declined ointment offer.
@@ -56,7 +62,7 @@
         {
             new MenuLine(_ => LeaveTheSabbat(c), sayNothingMore),
             new MenuLine(_ => { c.Next = 333; }, sayNothingMore),
-            new MenuLine(_ => LeaveInShame(c), sayNothingMore),
+            new MenuLine(_ => LeaveInShame(c), OptionHint.Saying(ShameToll.Hint("Leaving this way"), -2)),
             new MenuLine(_ => { c.Screen.Text(3); menu.Offer(12, 5, 6, 7); }, sayNothingMore),
             new MenuLine(_ => { c.Next = 333; }, sayNothingMore),
             new MenuLine(chance => BaptizeTheInnocents(c, chance), () => BaptismChance(c)),
@@ -74,10 +80,25 @@
         c.Next = 12;
     }
 
+    /// <summary>
+    /// What a way out costs the party, as positive numbers. The hint and the loss both come from
+    /// here, so the player is charged what was announced.
+    /// </summary>
+    private readonly record struct Toll(int Virtue, int Endurance)
+    {
+        public string Hint(string what) =>
+            $"Success is assured. {what} costs {Virtue} Virtue and {Endurance} Endurance.";
+
+        public void Take(CardContext c)
+        {
+            c.AddSkill(-2, Skill.Virtue, -Virtue);
+            c.AddAttribute(-2, Attribute.Endurance, -Endurance);
+        }
+    }
+
     private static void LeaveInShame(CardContext c)
     {
-        c.AddSkill(-2, Skill.Virtue, -2);
-        c.AddAttribute(-2, Attribute.Endurance, -20);
+        ShameToll.Take(c);
         LeaveTheSabbat(c);
     }
 
@@ -216,8 +237,10 @@
         Card.ShowPicture(c, OintmentPicture);
         var lines = new OptionState[20];
         lines[8] = lines[9] = OptionState.Enabled;
+        // Both entries share the hint, so it names the ointment as the thing that costs.
+        Toll toll = SabbatFieldFacts.Known(c, 9) ? LightOintmentToll : OintmentToll;
         if (c.Screen.Choose(16, lines,
-                _ => OptionHint.Say("Success is assured.", -2)) != 8)
+                _ => OptionHint.Say(toll.Hint("The ointment"), -2)) != 8)
         {
             Card.ShowPicture(c, _picture);
             return;
@@ -225,15 +248,6 @@
         c.Screen.Text(17);
         SabbatFieldFacts.AbandonSite(c);
         c.Next = 12;
-        if (SabbatFieldFacts.Known(c, 9))
-        {
-            c.AddSkill(-2, Skill.Virtue, -1);
-            c.AddAttribute(-2, Attribute.Endurance, -10);
-        }
-        else
-        {
-            c.AddSkill(-2, Skill.Virtue, -2);
-            c.AddAttribute(-2, Attribute.Endurance, -25);
-        }
+        toll.Take(c);
     }
 }
